Stopping a split does not work reliably. AbortSplit depends on aborting the split thread. On runtimes without thread abort it throws straight back at the caller while the split runs on to the end. Where abort does work, the call returns before the half-written parts are cleaned up, so a program that exits right after Ctrl+C can leave a broken part folder behind. A stop should end the split between reads, remove the parts written so far, and only then let the caller continue. Handlers also need a way to tell a requested stop from a real failure.

Today AbortSplit does nothing but call m_tdSplitter.Abort(), and the comment above it warns that it only works after BeginSplit because the thread field is null until then. Everything about stopping rests on Thread.Abort. On modern .NET that call throws PlatformNotSupportedException. The Ctrl+C handler in the console program would then get an exception out of AbortSplit, and the split thread would carry on writing parts as if nothing had happened. On runtimes that do support it, the abort shows up inside split as an exception, goes through the general catch, raises SplitError with whatever text the runtime gives and calls abort() to clean up. All of that happens on the split thread after AbortSplit has already returned.

That timing matters because the console program calls Finish(true) right after AbortSplit. If Finish ends the process, which is probably its job, the clean-up in abort() may never run. The output folder then keeps a partial last part. The merging side merges every .txt in that folder, so a later merge would quietly produce a truncated file.

The private abort() has its own oddity. It is only ever called from the catch in split, so it always runs on the split thread. Yet it begins by calling m_tdSplitter.Abort(), so the thread aborts itself. Where that is unsupported, the catch swallows the exception and sleeps 250 ms for no reason before cleaning up. Where it is supported, the thread dies at the end of the finally block, and the GC.Collect after the catch is never reached. Neither result is intended.

I want cooperative cancellation. AbortSplit sets a volatile flag, m_AbortRequested, and the split loop checks it. The check belongs at the top of the inner read loop, before each read. At that point the current part stream is open and nothing is half done inside a Write, so stopping there loses nothing but data we are about to discard anyway. When the flag is set, the loop throws OperationCanceledException. A dedicated catch placed before the general one handles it, so a stop and a real failure take separate paths. The exception type comes from System, which the file already imports.

I considered a plain break out of both loops with the state checked afterwards. But the two nested do/while loops, the trailing m_bReader.BaseStream.Close() and OnSplitDone would all need an extra condition. The throw reuses the structure that already exists, where any exception ends the split and leads to abort(). It also keeps the read loop itself unchanged apart from the check.

There is a second check right after the input file is opened, before the output folder is emptied or created. If the request comes in that early, nothing on disk has been touched. abort() then finds m_fsOut null and deletes nothing, so an existing output folder from an earlier run stays intact. To make that hold when a Splitter instance is started a second time, BeginSplit resets m_fsOut to null along with both flags. Otherwise the clean-up would see the closed stream from the previous run and delete that run's finished parts.

The cancel catch cleans up first and then reports, which is the opposite order from the failure path. The failure path deliberately raises SplitError before removing the parts, and its comment says so; I leave that alone. For a stop there is no error the handler needs to inspect on disk. The console handler ends the program from SplitError, so removing the parts before the handlers run is what keeps a Ctrl+C from leaving debris behind. The catch also sets m_SplitErrorMessage to "The split was aborted." and a new m_Aborted field before raising SplitError. A public Aborted property exposes that field, so handlers can tell the two causes apart. Callers that only subscribe to SplitError still get that event, as they did before on runtimes where the abort worked. The message text now comes from this class instead of the runtime.

AbortSplit itself waits. After setting the flag, it takes m_tdSplitter into a local. If that is null, BeginSplit has never run and it returns. Otherwise it joins the thread unless the caller is the split thread. That exception is needed because a partialSplitDone or SplitError handler runs on the split thread, and joining the current thread would deadlock. From such a handler the request is just left set, and the next check picks it up. Before BeginSplit the call is now harmless, because BeginSplit clears the flag. After the split has finished, the Join returns at once. I will rewrite the old comment, since the null field no longer makes the call invalid.

abort() loses its try/catch/finally and the self-abort. It keeps the body of the old finally: close m_fsIn, and if a part stream was opened, close it, delete every .txt in m_OutDir and then delete the folder. Its comment changes to say it runs on the split thread after reading has stopped. GC.Collect is now reached on every path, which was always the apparent intent.

Take the test case: a 4 MiB file, a 1 MiB limit and a 4096-byte buffer. That gives four parts of 256 reads each. Suppose AbortSplit is called right after the first partialSplitDone. Today, on modern .NET, AbortSplit throws and the split finishes all four parts, from data000.txt to data003.txt, then raises SplitDone. Under the new lines, the second pass of the inner loop sees the flag and throws. data000.txt, holding 4096 bytes, is closed and deleted along with the folder. SplitError is raised with Aborted true. Only after all that does AbortSplit return.

There is an unavoidable race at the end. If the request arrives after the last read of the last part, no further check runs and the split completes with SplitDone, and Aborted stays false. That is correct: the output is whole, and the caller learns which outcome happened from the events.

One more interaction is worth noting. Under Ctrl+C, the console handler blocks in Join while the split thread runs the SplitError handler. That handler writes to the console and calls Finish(true) from the split thread. This is probably fine, but whether Finish tolerates being entered twice still has to be checked.

Tests should pin down four things. After AbortSplit returns, the output folder must not exist. SplitError must have fired with Aborted true. AbortSplit before BeginSplit must not throw, and the split started afterwards must still complete. AbortSplit called from inside a partialSplitDone handler must stop the split without hanging. The class summary also gains a sentence saying that AbortSplit stops between reads, removes the parts and raises SplitError.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Cuts one file into parts of at most SizeLimit bytes, written as numbered .txt files into a
-    /// folder named after the file. Events are raised on the split thread.
+    /// folder named after the file. Events are raised on the split thread. AbortSplit stops the
+    /// split between two reads, removes the parts written so far and then raises SplitError.
     /// </summary>
     public class Splitter//分割器
     {
@@ -27,6 +28,8 @@
         private TimeSpan m_SpanTime;//已完成时所用的时间
 
         private Thread m_tdSplitter;//分割线程
+        private volatile bool m_AbortRequested;//是否请求终止分割
+        private bool m_Aborted;//分割是否因终止而结束
 
         private FileStream m_fsIn;//输入的文件流
         private FileStream m_fsOut;//输出的文件流
@@ -55,6 +58,12 @@
         public int Progress//获取分隔进度
         {
             get { return (int)m_Progress; }
+        }
+
+        public bool Aborted//分割是否因终止而结束
+        {
+            // True when SplitError was raised because of AbortSplit rather than a failure.
+            get { return m_Aborted; }
         }
 
         public string SplitErrorMessage//获取分割错误信息
@@ -102,46 +111,51 @@
         }
         public void BeginSplit()//开始分割
         {
+            m_AbortRequested = false;
+            m_Aborted = false;
+            // A part stream left over from an earlier run must not make the clean-up delete
+            // that run's parts.
+            m_fsOut = null;
             m_TimeStart = DateTime.Now;
             m_tdSplitter = new Thread(new ThreadStart(split));//在分割线程中分割
             m_tdSplitter.Start();
         }
         public void AbortSplit()//终止分割
         {
-            // Only valid after BeginSplit, because until then the thread field is null.
-            m_tdSplitter.Abort();
+            // The split thread checks this request between reads, then closes its streams, deletes
+            // the parts written so far and raises SplitError. Calling this before BeginSplit, or
+            // after the split has ended, does nothing.
+            m_AbortRequested = true;
+            Thread splitThread = m_tdSplitter;
+            if (splitThread == null)
+                return;
+            // Waits for that clean-up so the caller can exit right away. A handler running on the
+            // split thread cannot wait for itself; there the request is left for the next read.
+            if (splitThread != Thread.CurrentThread)
+                splitThread.Join();
         }
         #endregion
 
         #region //分割的异常处理
 
-        private void abort()//这是在有分割异常的时候调用
+        private void abort()//这是在有分割异常或终止分割的时候调用
         {                       //关闭所有打开流 //删除所有刚输出了一半的文件
-            try
-            {
-
-                if (m_tdSplitter != null)
-                    m_tdSplitter.Abort();
-
-            }
-            catch (Exception) { Thread.Sleep(250); }
-            finally
-            {
-                if (m_fsIn != null)
-                    m_fsIn.Close();
-                // Every .txt in the output folder is deleted, then the folder itself, which has to
-                // be empty by then.
-                if (m_fsOut != null)//已经开始写分割文件才删除
+            // Always runs on the split thread once it has stopped reading, so there is no thread
+            // left to stop here.
+            if (m_fsIn != null)
+                m_fsIn.Close();
+            // Every .txt in the output folder is deleted, then the folder itself, which has to
+            // be empty by then.
+            if (m_fsOut != null)//已经开始写分割文件才删除
+            {
+                m_fsOut.Close();
+                string[] PartFiles = Directory.GetFiles(m_OutDir, "*.txt");
+
+                foreach (string f in PartFiles)
                 {
-                    m_fsOut.Close();
-                    string[] PartFiles = Directory.GetFiles(m_OutDir, "*.txt");
-
-                    foreach (string f in PartFiles)
-                    {
-                        File.Delete(f);
-                    }
-                    Directory.Delete(m_OutDir, false);
+                    File.Delete(f);
                 }
+                Directory.Delete(m_OutDir, false);
             }
         }
 
@@ -160,6 +174,10 @@
             {
                 m_fsIn = new FileStream(m_FileName, FileMode.Open, FileAccess.Read);
                 m_bReader = new BinaryReader(m_fsIn);
+                // A request that arrives before any output is touched leaves an existing output
+                // folder as it is.
+                if (m_AbortRequested)
+                    throw new OperationCanceledException();
                 // An existing folder is emptied first so that leftover parts from an earlier run
                 // are not picked up by Merger, which merges every .txt it finds.
                 if (!Directory.Exists(m_OutDir))
@@ -184,6 +202,10 @@
                     // read followed by a 1 MiB read.
                     do//在文件没到大小之前将其读进去
                     {
+                        // AbortSplit is honoured between reads; the open part stream is closed
+                        // and deleted on the way out.
+                        if (m_AbortRequested)
+                            throw new OperationCanceledException();
                         if (m_fsIn.Length - m_fsIn.Position < buffer.Length)//剩下的比缓冲区的小,就是文件的最后一部分
                             buffer = new byte[m_fsIn.Length - m_fsIn.Position];//最后一个缓冲区大小就是剩下的大小
                         readed = m_bReader.Read(buffer, 0, (int)Math.Min(buffer.Length, m_SizeLimit - m_fsOut.Position));//读缓存区的大小 但不超过这个文件剩下的大小
@@ -205,6 +227,15 @@
                 m_bReader.BaseStream.Close();
                 OnSplitDone(EventArgs.Empty);//所有分割完成就会触发
             }
+            catch (OperationCanceledException)
+            {
+                // Stopped by AbortSplit. Unlike a failure, the parts are removed before the
+                // handlers run, so a handler that ends the program leaves no parts behind.
+                abort();
+                m_Aborted = true;
+                m_SplitErrorMessage = "The split was aborted.";
+                OnError(EventArgs.Empty);
+            }
             catch (Exception ex)
             {
                 m_SplitErrorMessage = ex.Message;
